The chest lid flip never reaches its last frame. SetChestType loads five lid frames, but the opening animation stops on the fourth, so an opened chest never shows the fully open lid. There is also no way to shut a chest again: once opened it stays open until SetChestType is called, which snaps the lid shut with no animation. The lid should flip through all five frames evenly and end on the last one. It should also be able to flip back to closed frame by frame, reversing from wherever it is, with the closed-state glow restored.

Today the lid animation is a one-way timer. OpenChest switches m_ChestOpenState to Opening. Each Update then adds Time.deltaTime to m_OpenTime, clamps it at OPEN_TIME (0.1 s), and flips the state to Open. It picks a lid sprite with (int)(3 * m_OpenTime / OPEN_TIME). SetChestType fills m_ChestSprites with five sprites. Index i holds file frame i + 1, so the lid has frames 1 to 5 on disk. The factor 3 means the index only ever runs 0, 1, 2, 3. The comment admits that m_ChestSprites[4], the fifth and fully open lid frame, is never shown.

Two examples show the effect. Halfway through, at m_OpenTime = 0.05, the current formula gives (int)(1.5) = 1. After the clamp, at m_OpenTime = 0.1, it gives 3, which is file frame 4. The chest therefore comes to rest one frame short of open. The timing is also uneven: index 3 is hit only at the exact moment of clamping, so in practice it is shown just once at the end.

The second gap is the missing reverse direction. The enum has Closed, Opening and Open, and nothing leads back to Closed except SetChestType. That method reloads every sprite from Resources and sets the lid straight to frame 0. It is the right call for a new chest type. For simply putting the lid back down it does too much, and it gives no animation.

I'll rework the lid stepping so both directions share one frame mapping. I'll add a LID_FRAME_COUNT of 5, a static field like OPEN_TIME, and use it in SetChestType in place of the two literal 5s. The mapping becomes Mathf.Min((int)(LID_FRAME_COUNT * m_OpenTime / OPEN_TIME), LID_FRAME_COUNT - 1) and lives in a small ShowLidFrame helper. With it, 0.05 s gives (int)(2.5) = 2 and 0.1 s gives 5, which clamps to 4, the fifth file frame. Each frame then covers an equal fifth of OPEN_TIME, about 0.02 s, and the final frame is held from 0.08 s on. I need the Min clamp because at exactly OPEN_TIME the product is 5, one past the end of the array. Float rounding could also leave the product a hair above or below 5, and the clamp handles either case.

For closing, I'll add a Closing = 3 value to the enum. It keeps the explicit-integer style and does not renumber Closed, Opening or Open, in case anything compares those values. I'll also add a public CloseChest. Update gets a matching branch that subtracts Time.deltaTime, clamps at 0 and moves to Closed. Because m_OpenTime is the one position variable for both directions, reversing mid-flight comes for free. If CloseChest is called while the lid is opening at 0.06 s, the Closing branch counts down from 0.06, so the lid turns back from frame 3 rather than jumping. OpenChest already leaves m_OpenTime alone, so calling it during a close likewise resumes upward from the current position. I'll note that in a comment on OpenChest.

I considered reusing SetChestType as the way to close, since it already resets state. It reloads sprites from Resources on every call, though, and sets the lid with no animation. I also considered a separate closing timer, but two timers would have to be kept in step for the reversal case. One timer running in both directions is simpler.

Next come the side effects on the other objects. OpenChest hides GlowSpriteHolder, turns ExplosionEmitter on and FireworksEmitter off. For closing, I'll turn ExplosionEmitter off as soon as the lid starts down, because an explosion playing over a closing lid makes no sense. I'll switch GlowSpriteHolder back on only when the lid is fully shut, so the glow does not show around a half-open lid. I'll leave FireworksEmitter alone. Its idle state is probably set by the prefab or the panel, and guessing at it here could fight that. CloseChest on an already closed chest returns early, so it does not hide the explosion or re-trigger anything for nothing.

A few edge cases remain. A large frame spike, such as a 0.5 s deltaTime, drives m_OpenTime past OPEN_TIME or below 0 in one step. The existing clamps absorb that, and the frame shown is the last or first one, which is correct. Calling OpenChest while already Open sets Opening again, and the next Update clamps straight back to Open on frame index 4, as before apart from the new index. Calling OpenChest before SetChestType still fails on the null m_ChestSprites, as it does today, while CloseChest returns early because the state starts as Closed. The file header already states that ordering, and I'll extend that sentence to cover CloseChest.

The header comment describes OpenChest as the only lid animation, so I'll update it to mention the reverse flip. The comment inside Update that explains the 0 to 3 range becomes false, and I'll replace it with a doc comment on ShowLidFrame describing the new range and clamp. The comment on CHEST_SPRITE_PATH, which says frames 1 to 5 fill m_ChestSprites[0] to [4], stays true. SetChestType keeps its signature and behaviour, so ChestPanelController's call to SetChestType(CurrentChest.Type) behaves as before. It still resets m_OpenTime to 0, sets Closed and shows m_ChestSprites[0].

What a test should pin down: after SetChestType and OpenChest, stepping time past 0.1 s leaves the state Open with overrideSprite equal to the fifth loaded sprite. Sampling at 0.05 s should give the third sprite, index 2. After CloseChest from Open, stepping back past 0 should leave the state Closed, the lid on sprite index 0 and GlowSpriteHolder active again. A reversal test should call CloseChest partway through opening and check that the sprite index never rises after that call.

PlayOpenAnimation and OpenAnimationComplete are untouched. The Animator clip probably calls OpenChest through an animation event, and nothing in that handoff changes. Closing is driven only from code through CloseChest, and no new Animator state is needed, since the lid frames are swapped by hand in Update exactly as opening does.

@@ -1,9 +1,10 @@
 /*
  * Drives one treasure chest graphic. SetChestType loads the body sprite and five lid frames for a
  * chest type and resets the chest to closed. OpenChest starts a short lid flip that Update plays
- * frame by frame. PlayOpenAnimation and OpenAnimationComplete connect the Animator with
- * ChestPanelController. SetChestType must run before OpenChest, because Update reads the frames it
- * loads.
+ * frame by frame through all five lid frames; CloseChest plays the same flip backwards and can
+ * reverse an opening lid midway. PlayOpenAnimation and OpenAnimationComplete connect the Animator
+ * with ChestPanelController. SetChestType must run before OpenChest or CloseChest, because Update
+ * reads the frames it loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,17 @@
     /// </summary>
     static string CHEST_SPRITE_PATH = "UI/CareerProgression/TreasureChest/{0}/TreasureChest{0}_00{1}";
     static float OPEN_TIME = .1f;
+    /// <summary>
+    /// Number of lid frames loaded by SetChestType and stepped through by the lid flip.
+    /// </summary>
+    static int LID_FRAME_COUNT = 5;
 
     enum ChestOpenState : int
     {
         Closed = 0,
         Opening = 1,
-        Open = 2
+        Open = 2,
+        Closing = 3
     }
 
 
@@ -51,12 +57,31 @@
                 m_OpenTime = OPEN_TIME;
                 m_ChestOpenState = ChestOpenState.Open;
             }
-            // Maps elapsed time to lid frames 0 to 3, so at 0.05 s of 0.1 s the index is 1. The
-            // clamp above makes the final index exactly 3, so m_ChestSprites[4] is not reached
-            // here.
-            int index = (int)(3 * m_OpenTime / OPEN_TIME);
-            ChestLidImage.overrideSprite = m_ChestSprites[index];
+            ShowLidFrame();
         }
+        else if (m_ChestOpenState == ChestOpenState.Closing)
+        {
+            m_OpenTime -= Time.deltaTime;
+            if (m_OpenTime <= 0)
+            {
+                m_OpenTime = 0;
+                m_ChestOpenState = ChestOpenState.Closed;
+                GlowSpriteHolder.SetActive(true);
+            }
+            ShowLidFrame();
+        }
+    }
+
+    /// <summary>
+    /// Maps the elapsed open time to lid frames 0 to LID_FRAME_COUNT - 1, each frame covering an
+    /// equal share of OPEN_TIME: at 0.05 s of 0.1 s the index is 2, and at 0.1 s it is clamped
+    /// to 4 so the fully open lid is shown.
+    /// </summary>
+    void ShowLidFrame()
+    {
+        int lastFrame = LID_FRAME_COUNT - 1;
+        int index = Mathf.Min((int)(LID_FRAME_COUNT * m_OpenTime / OPEN_TIME), lastFrame);
+        ChestLidImage.overrideSprite = m_ChestSprites[index];
     }
 
     public void PlayOpenAnimation()
@@ -65,12 +90,26 @@
     }
 
 
+    // Opens from the current lid position, so a chest that is closing turns back without a jump.
     public void OpenChest()
     {
         m_ChestOpenState = ChestOpenState.Opening;
         GlowSpriteHolder.SetActive(false);
         ExplosionEmitter.SetActive(true);
         FireworksEmitter.SetActive(false);
+    }
+
+    // Flips the lid back to closed frame by frame, starting from the current lid position. The
+    // glow returns once the lid is fully shut.
+    public void CloseChest()
+    {
+        if (m_ChestOpenState == ChestOpenState.Closed)
+        {
+            return;
+        }
+
+        m_ChestOpenState = ChestOpenState.Closing;
+        ExplosionEmitter.SetActive(false);
     }
 
     public void OpenAnimationComplete()
@@ -81,9 +120,9 @@
     }
     public void  SetChestType(GameChestType type)
     {        
-        m_ChestSprites = new Sprite[5];
+        m_ChestSprites = new Sprite[LID_FRAME_COUNT];
 
-        for(int i=0; i < 5; ++i)
+        for(int i=0; i < LID_FRAME_COUNT; ++i)
         {
             string spritePath = string.Format (CHEST_SPRITE_PATH, type.ToString (), (i + 1).ToString ());
             Sprite sprite = Resources.Load<Sprite>(spritePath);
